The view helpers can only slide a view in from the right (ending centered) and out to the right. Screens that move the other way, like a panel entering from the left or a page being pushed off to the left, have to hand-write the translate-and-visibility steps. I want matching show and hide helpers for the opposite direction, with the same behaviour as the current pair.

The slide helpers today cover one direction only. SlideToLeftShow snaps the view to a TranslationX of view.Width with a zero-length TranslateTo, then makes it visible, then animates back to 0. SlideToRightHide animates TranslationX out to view.Width and only then sets IsVisible to false. Both treat a null easing as Easing.Linear. The result is that a view always enters from the right edge and leaves toward the right edge. A caller who wants a view to come in from the left or leave to the left has nothing to call. They have to repeat the snap-then-show and animate-then-hide ordering by hand, and that ordering is what keeps the view from flashing in the wrong place.

I will add a mirrored pair. The show helper goes right after SlideToLeftShow and the hide helper right after SlideToRightHide, so each direction sits next to its counterpart. Each new helper is the existing one with the offset negated: the show helper snaps to -view.Width before showing and animates to 0, and the hide helper animates to -view.Width and then hides. I considered adding a direction argument to the existing methods instead. Those method names already say which way they slide, so a flag would make calls like SlideToLeftShow with a "right" option read badly. Adding overloads could also collide with the optional easing and scale parameters that callers pass today. Separate, clearly named methods leave every current call unchanged.

I am leaving out the scale parameter on purpose. In the existing two methods it is documented but never read, and copying an unused argument into the new methods would only spread the confusion. The new methods take length and an optional easing, which is everything they actually use. The easing default stays the same: null becomes Easing.Linear, as in the other animations here.

The edge cases are the same as in the existing pair. Width is read when the method is called, so the view must already have been laid out. A width of 0 means the view does not move at all and only its visibility flips. The hide helper leaves TranslationX at -Width, which is exactly where the new show helper starts, so the two chain cleanly. Mixing directions also works: SlideToLeftShow after the new hide snaps to +Width first, so the stale negative translation does not matter. A test should check that after the show helper TranslationX is 0 and IsVisible is true, and that after the hide helper TranslationX equals -Width and IsVisible is false.

Take a laid-out view 300 units wide. Today the only show helper starts it at TranslationX 300 and ends at 0, and the only hide helper ends at 300 with the view hidden. With the new helpers, showing starts at -300, sets IsVisible to true, and ends at 0. Hiding animates from 0 to -300 and then sets IsVisible to false. The existing methods behave exactly as before.

@@ -125,6 +125,23 @@
         }
 
         /// <summary>
+        /// Slides a view to the right until it is centered.
+        /// </summary>
+        /// <param name="view">The view to animate.</param>
+        /// <param name="length">The duration of the animation in milliseconds.</param>
+        /// <param name="easing">The easing to apply to the animation.</param>
+        public static async Task SlideToRightShow(this View view, uint length, Easing easing = null)
+        {
+            easing = easing ?? Easing.Linear;
+
+            // Mirrors SlideToLeftShow: the view is placed one width to the left, just off its own
+            // edge, before it becomes visible.
+            await view.TranslateTo(-view.Width, 0.0, 0, easing);
+            view.IsVisible = true;
+            await view.TranslateTo(0.0, 0.0, length, easing);
+        }
+
+        /// <summary>
         /// Slides a view to the right until it is hidden.
         /// </summary>
         /// <param name="view">The view to animate.</param>
@@ -144,6 +161,22 @@
         }
 
         /// <summary>
+        /// Slides a view to the left until it is hidden.
+        /// </summary>
+        /// <param name="view">The view to animate.</param>
+        /// <param name="length">The duration of the animation in milliseconds.</param>
+        /// <param name="easing">The easing to apply to the animation.</param>
+        public static async Task SlideToLeftHide(this View view, uint length, Easing easing = null)
+        {
+            easing = easing ?? Easing.Linear;
+
+            // TranslationX stays at -Width after hiding, which matches the start position
+            // SlideToRightShow sets.
+            await view.TranslateTo(-view.Width, 0.0, length, easing);
+            view.IsVisible = false;
+        }
+
+        /// <summary>
         /// Fills the relative layout with the view.
         /// </summary>
         /// <param name="layout">The layout.</param>
